The sales data classes carry quantity, unit price (＠) and the ± adjustment amounts for each detail line, but nothing turns them into yen amounts. Every screen or report that needs a line amount or a slip total has to repeat the arithmetic itself. That makes the rounding of fractional unit prices and the sign of the adjustments easy to get wrong and inconsistent. The data should provide each line's base amount, its net adjustment and its adjusted sales amount in whole yen, rounded half away from zero. The slip should provide the matching totals across all its lines.

Today the file is pure data. `SalesMasterData` holds the slip header fields plus a `List<SalesDetailsMaster>` named `salesDetailsMaster`, and `Clear()` resets everything, ending with a fresh empty list. `SalesDetailsMaster` is a bag of public fields: `数量` as int, `アットマーク` as double, `マイナス調整金額` and `プラス調整金額` as int, and some strings. No member anywhere computes money. The amount of a line, and the total of a slip, exist only in whatever code happens to read these fields.

That is the gap. The amount rule belongs to the sales record itself: quantity times unit price, minus the minus adjustment, plus the plus adjustment. It should live next to the fields it combines. Where it does not, each consumer reinvents it. Two mistakes come easily then. The first concerns the sign of `マイナス調整金額`. Is it stored positive and subtracted, or stored negative and added? The field comment only says "－調整金額", which leaves that open. The second concerns rounding. `アットマーク` is a double, so quantity times unit price is fractional in general. The obvious `Math.Round` in .NET defaults to banker's rounding, which business users do not expect.

So I want the detail line to answer three questions in whole yen: the base amount, the net adjustment, and the adjusted sales amount. I want the slip to answer the same three as sums over its lines. I return `long` rather than `int`. A slip total over many lines, or a large quantity times a large unit price, could pass the int range. The adjustment fields are already int, so widening them loses nothing.

For the base amount I convert `アットマーク` to decimal before multiplying by `数量`, and I round the result with `Math.Round(value, 0, MidpointRounding.AwayFromZero)`. Converting double to decimal keeps about 15 significant digits. That strips the tiny binary representation error a value like 100.5 or 0.1 might carry, so exact half-yen cases really land on .5 and round the way a person expects. If I multiplied in double first, a product meant to be 502.5 could come out a hair above or below and round unpredictably. Keeping the rounding in one private static helper on the detail class means every amount goes through the same rule.

The adjustment is `プラス調整金額 - マイナス調整金額`, widened to long before subtracting. That fixes the convention: the minus adjustment is entered as a positive number and is deducted. I make the two field comments say exactly that. The new calculation depends on it, and the comments as they stand do not say it.

The adjusted sales amount is base amount plus adjustment. On the slip, each total sums the matching per-line value with `Enumerable.Sum` over `salesDetailsMaster`, so a `using System.Linq;` is needed. I sum already-rounded line amounts rather than rounding the raw total. The printed slip shows per-line yen amounts, and the total has to equal the sum of what is printed. Rounding once at the end could differ by a yen from the column above it.

I considered exposing these as properties instead of methods. Properties read nicely, but these classes are plain public-field types. If some code serializes them or binds them by reflection, new get-only properties could suddenly show up as extra columns or extra serialized members. Methods stay invisible to that kind of machinery, so nothing that stores or binds these objects changes. For the same reason I touch none of the existing fields, their names, their types or `Clear()`.

I also considered putting the arithmetic only on `SalesMasterData`, looping over details inline. But a single line's amount is needed on its own, for a detail grid or a per-line check, so it belongs on `SalesDetailsMaster`, and the slip delegates to it. That keeps the rule in exactly one place.

Take an example line with `数量` 5, `アットマーク` 100.5, `マイナス調整金額` 100 and `プラス調整金額` 20. Today there is no amount at all; a caller writing `Math.Round(5 * 100.5)` would get 502, because 502.5 rounds to even. With the new members, `基本金額()` gives 503. `調整金額()` gives 20 - 100 = -80, and `売上金額()` gives 423. A second example is quantity 1 at unit price 2.5 with no adjustments. It gives 3 where banker's rounding gives 2. If a slip holds both lines, `売上金額合計()` is 426, `基本金額合計()` is 506 and `調整金額合計()` is -80. The two parts add up to the total, as they should.

Edge cases. A quantity of zero gives a base amount of zero, and the adjustments still apply, so a pure adjustment line works. Negative quantities, such as returns, round away from zero symmetrically: -502.5 becomes -503. A slip with an empty list totals zero, because `Sum` over an empty sequence is 0. A unit price of NaN or infinity cannot be converted to decimal and throws an `OverflowException`. I leave that as it is: such a price is corrupt data, and a silent zero would hide it. A `salesDetailsMaster` that some caller explicitly set to null would make the totals throw. `Clear()` always assigns a list, so that only happens through misuse.

Nothing existing changes behaviour. The constructor, `Clear()`, every field and its default stay as they are. The only additions are the Linq import, new methods, one private helper and updated comments. Any code that currently computes amounts by hand keeps working and can move to these methods when convenient.

A test should pin down the half-yen cases: 5 × 100.5 gives 503, 1 × 2.5 gives 3, and -5 × 100.5 gives -503. It should check the adjustment sign: minus 100 with plus 20 gives -80. It should check that the slip totals equal the sums of the per-line values, including the empty slip at zero. It should also check that a very large quantity times unit price comes back as a correct long, with no int overflow.

I update the class comment of `SalesDetailsMaster` as well, so readers know the line now offers its own amount calculation. The helper's comment states the rounding rule in words, because that rule is the part people will look up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SalesInput
 {
@@ -100,14 +101,53 @@
             指示書no = string.Empty;
             salesDetailsMaster = new List<SalesDetailsMaster>();
         }
+
+        /// <summary>
+        /// 全明細の基本金額（数量×単価、円単位に四捨五入済み）の合計を返します
+        /// </summary>
+        /// <returns>基本金額の合計（円）</returns>
+        public long 基本金額合計()
+        {
+            return salesDetailsMaster.Sum(d => d.基本金額());
+        }
+
+        /// <summary>
+        /// 全明細の調整金額（＋調整金額－－調整金額）の合計を返します
+        /// </summary>
+        /// <returns>調整金額の合計（円）</returns>
+        public long 調整金額合計()
+        {
+            return salesDetailsMaster.Sum(d => d.調整金額());
+        }
+
+        /// <summary>
+        /// 全明細の調整後売上金額の合計を返します
+        /// 明細ごとに円単位へ丸めた金額を合計するため、伝票上の明細金額の合計と一致します
+        /// </summary>
+        /// <returns>売上金額の合計（円）</returns>
+        public long 売上金額合計()
+        {
+            return salesDetailsMaster.Sum(d => d.売上金額());
+        }
     }
 
     /// <summary>
     /// 売上詳細マスタクラス（DBAccess.Insert売上詳細マスターの1行）
+    /// 数量・単価・調整金額から明細の金額を円単位で算出します
     /// </summary>
     public class SalesDetailsMaster
     {
         /// <summary>
+        /// 金額を円単位に四捨五入します（0.5円は絶対値の大きい方へ丸めます）
+        /// </summary>
+        /// <param name="金額">丸める前の金額</param>
+        /// <returns>円単位の金額</returns>
+        private static long 円丸め(decimal 金額)
+        {
+            return (long)Math.Round(金額, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 売上詳細id
         /// </summary>
         public int 売上詳細id;
@@ -149,11 +189,13 @@
 
         /// <summary>
         /// －調整金額
+        /// 正の値で保持し、売上金額から差し引かれます
         /// </summary>
         public int マイナス調整金額;
 
         /// <summary>
         /// ＋調整金額
+        /// 正の値で保持し、売上金額に加算されます
         /// </summary>
         public int プラス調整金額;
 
@@ -161,5 +203,33 @@
         /// 備考
         /// </summary>
         public string 備考;
+
+        /// <summary>
+        /// 数量×単価を円単位に四捨五入した基本金額を返します
+        /// 単価は decimal に変換してから乗算し、浮動小数点の誤差による丸めずれを防ぎます
+        /// </summary>
+        /// <returns>基本金額（円）</returns>
+        public long 基本金額()
+        {
+            return 円丸め((decimal)アットマーク * 数量);
+        }
+
+        /// <summary>
+        /// ＋調整金額から－調整金額を差し引いた調整額を返します
+        /// </summary>
+        /// <returns>調整金額（円）</returns>
+        public long 調整金額()
+        {
+            return (long)プラス調整金額 - マイナス調整金額;
+        }
+
+        /// <summary>
+        /// 基本金額に調整金額を加えた調整後の売上金額を返します
+        /// </summary>
+        /// <returns>売上金額（円）</returns>
+        public long 売上金額()
+        {
+            return 基本金額() + 調整金額();
+        }
     }
 }
